MIN treats non-finite REAL and LREAL inputs inconsistently. With a NaN the result depends on argument order: MIN(NaN, 1.0) gives NaN but MIN(1.0, NaN) gives 1.0. MIN(0.0, -0.0) and MIN(-0.0, 0.0) also differ. The ENO overloads recognise only a few exact bit patterns. A positive quiet NaN or any other NaN payload still reports ENO true.

MIN should give the same answer whichever input a NaN arrives on, and should treat -0.0 as the smaller zero. ENO should be false for every infinity and every NaN. The plain and ENO variants must agree on the value they produce.

Every float and double path in this class uses the same strict test, IN2 < IN1, and falls back to IN1. That rule is fine for integers. For IEEE values it leaks the argument order into the result. A comparison involving NaN is always false, so a NaN in IN1 comes back as the result while a NaN in IN2 is silently dropped. The same happens with signed zeros: -0.0 and +0.0 compare equal, so whichever one sits in IN1 wins. The comment in the USINT overload even says this out loud for float and double, so the behaviour is known. It is still not what anyone wiring a MIN block expects.

The ENO overloads make it worse. They compute OUT with the same order-dependent rule and then decide ENO by matching raw bits against a short list of constants. For LREAL that list is +infinity, -infinity and exactly one NaN pattern, 18444492273895866368UL. For REAL, masking with 2147483647U catches both infinities, but only one NaN pattern, 4290772992U, is matched. NaN has a huge family of encodings: either sign, quiet or signalling, any payload. So a NaN that arrives from elsewhere with a different payload or the sign bit clear passes as valid.

Take LREAL IN1 = 1.0 and IN2 with bits 9221120237041090560, the positive quiet NaN. Today none of the three constants match, so ENO is true and OUT is 1.0. The NaN disappears and nothing flags it. For REAL, IN2 with bits 2143289344 gives the same outcome. 2143289344 & 2147483647 is 2143289344, not 2139095040, and it is not 4290772992, so ENO is true and OUT is IN1.

What I want is one definition of "minimum of two reals" shared by both the plain and the ENO overloads. The rule is:
- If IN1 is NaN, the result is IN1.
- Otherwise, if IN2 is NaN, the result is IN2.
- Otherwise, if IN2 < IN1, the result is IN2.
- If both inputs are zero and IN2 carries the sign bit, the result is IN2, because -0.0 is the smaller zero.
- In every other case the result is IN1.

That keeps the existing tie rule for ordinary equal values. It makes NaN propagate no matter where it enters. The result for a pair of zeros becomes independent of order: -0.0 whenever either input is -0.0.

I put that rule in two private helpers, one for double and one for float. Otherwise the same condition would be copied into four method bodies. The ENO overloads then just assign OUT from the helper, so OUT is still set on every path as their summary says. The runtime probably discovers blocks through the public __Process and __Process_ENO names. Private helpers with other names should therefore be invisible to it, but that is worth checking against how the FUNCTION attribute is consumed.

I considered Math.Min instead. Its handling of signed zeros has differed between runtimes, and I do not know which one this runs on. Writing the rule out keeps the behaviour fixed and readable. I also considered double.IsNegative for the sign test, but it is not available everywhere. The file already reads raw bits through pointers, so a single unsafe read of the sign bit fits its style.

For ENO, the cleanest complete test comes from the format itself. An input is non-finite exactly when its exponent field is all ones. Masking off the sign and comparing against the +infinity pattern covers all cases at once:
- For double, the test is (bits & 9223372036854775807UL) < 9218868437227405312UL.
- For float, the test is (bits & 2147483647U) < 2139095040U.

Anything at or above the threshold is an infinity or some NaN, whatever its payload. Both thresholds are constants the file already uses, so nothing new has to be trusted. I move these checks into two small unsafe helpers. The public ENO overloads then no longer need the unsafe modifier themselves. Dropping it does not change their signature for callers.

After the change, LREAL MIN_ENO(1.0, positive quiet NaN) gives OUT = NaN and ENO false. REAL gives the same for bits 2143289344. Plain __Process(1.0f, NaN) now returns NaN instead of 1.0f. __Process(NaN, 1.0f) returns NaN as before. For zeros, __Process(0.0, -0.0) currently returns 0.0 and will return -0.0. __Process(-0.0, 0.0) returns -0.0 in both versions.

Infinities are ordinary ordered values for the minimum itself. MIN(+inf, 5.0) stays 5.0 through the plain IN2 < IN1 branch, while ENO still reports false because an input was infinite. That matches the existing intent that infinities make ENO false. It now simply applies without gaps.

Some things stay as they are:
- The integer overloads, the BOOL AND, the ULINT ENO overload and the empty ANY_ELEMENTARY stub are untouched.
- Integer ties still give IN1.
- The unchanged ENO overloads continue to report true.

The header comment at the top claims that every version returns IN1 whenever IN2 < IN1 is false. It also describes the REAL/LREAL ENO check as matching listed patterns. Both statements become false, so I rewrite them to state the NaN, signed-zero and non-finite rules. The comment in the USINT overload about NaN returning IN1 also has to go, and it will point at the shared helpers instead. The REAL ENO summary, "same approach as the LREAL version", remains true.

Tests should pin down each of these for both float and double:
- NaN in each position gives a NaN result.
- NaN in both positions gives IN1.
- ENO is false for a positive quiet NaN, a negative quiet NaN, a signalling NaN and both infinities.
- ENO is true for the largest finite value and for a subnormal.
- The zero pairs (0.0, -0.0) and (-0.0, 0.0) both give a value whose sign bit is set.
- Equal non-zero inputs still return IN1.
- The plain and ENO overloads return bit-identical values for the same inputs.

@@ -2,8 +2,9 @@
  * Gives the smaller of two inputs for each elementary IEC type. Each __Process overload returns
  * the value directly. Each __Process_ENO overload writes it to OUT and returns the ENO flag. The
  * integer overloads always report ENO true. The REAL and LREAL ENO overloads report false when
- * either input's raw bits match certain listed patterns, though OUT is still set. Every version
- * returns IN1 on a tie, or whenever the comparison IN2 < IN1 is false.
+ * either input is infinite or NaN, whatever its sign or payload, though OUT is still set. For REAL
+ * and LREAL a NaN input is passed through (IN1's first) and -0.0 counts as smaller than +0.0.
+ * Apart from that every version returns IN1 on a tie, and IN2 only when IN2 < IN1.
  */
 using Pilot.Iec61131;
 using System.Collections.Immutable;
@@ -19,8 +20,8 @@
             /// </summary>
             public static byte __Process([VAR_INPUT("USINT", true)] [NameVisible(false)] byte IN1, [VAR_INPUT("USINT", true)] [NameVisible(false)] byte IN2)
 			{
-                // Because the test is strict, equal inputs give IN1. For float and double the
-                // comparison is false whenever either value is NaN, so IN1 comes back unchanged.
+                // Because the test is strict, equal inputs give IN1. REAL and LREAL use the shared
+                // helpers below, which also settle NaN inputs and signed zeros.
                 if (IN2 < IN1)
 				{
                     return IN2;
@@ -29,11 +30,7 @@
             }
             public static double __Process([VAR_INPUT("LREAL", true)] [NameVisible(false)] double IN1, [VAR_INPUT("LREAL", true)] [NameVisible(false)] double IN2)
 			{
-                if (IN2 < IN1)
-				{
-                    return IN2;
-				}
-                return IN1;
+                return MinLReal(IN1, IN2);
             }
             public static short __Process([VAR_INPUT("INT", true)] [NameVisible(false)] short IN1, [VAR_INPUT("INT", true)] [NameVisible(false)] short IN2)
 			{
@@ -69,11 +66,7 @@
             }
             public static float __Process([VAR_INPUT("REAL", true)] [NameVisible(false)] float IN1, [VAR_INPUT("REAL", true)] [NameVisible(false)] float IN2)
 			{
-                if (IN2 < IN1)
-				{
-                    return IN2;
-				}
-                return IN1;
+                return MinReal(IN1, IN2);
             }
             public static ushort __Process([VAR_INPUT("UINT", true)] [NameVisible(false)] ushort IN1, [VAR_INPUT("UINT", true)] [NameVisible(false)] ushort IN2)
 			{
@@ -115,103 +108,127 @@
             /// <summary>
             /// OUT is computed first and assigned on every path, even when ENO turns out false.
             /// </summary>
-            public unsafe static bool __Process_ENO(out double OUT, [VAR_INPUT("LREAL")] [NameVisible(false)] double IN1, [VAR_INPUT("LREAL")] [NameVisible(false)] double IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                // Reads the double's 64 bits as an unsigned integer without numeric conversion, so
-                // the comparisons below match exact bit patterns and not numeric values.
-                ulong bits1 = *(ulong*)(&IN1);
+            public static bool __Process_ENO(out double OUT, [VAR_INPUT("LREAL")] [NameVisible(false)] double IN1, [VAR_INPUT("LREAL")] [NameVisible(false)] double IN2)
+			{
+                OUT = MinLReal(IN1, IN2);
+                // ENO is false as soon as either input is infinite or any kind of NaN; OUT is
+                // still the value __Process would give for the same inputs.
+                return IsFiniteLReal(IN1) && IsFiniteLReal(IN2);
+            }
+            public static bool __Process_ENO(out short OUT, [VAR_INPUT("INT")] [NameVisible(false)] short IN1, [VAR_INPUT("INT")] [NameVisible(false)] short IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            public static bool __Process_ENO(out int OUT, [VAR_INPUT("DINT")] [NameVisible(false)] int IN1, [VAR_INPUT("DINT")] [NameVisible(false)] int IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            public static bool __Process_ENO(out long OUT, [VAR_INPUT("LINT")] [NameVisible(false)] long IN1, [VAR_INPUT("LINT")] [NameVisible(false)] long IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            public static bool __Process_ENO(out sbyte OUT, [VAR_INPUT("SINT")] [NameVisible(false)] sbyte IN1, [VAR_INPUT("SINT")] [NameVisible(false)] sbyte IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            /// <summary>
+            /// Same approach as the LREAL version, but on 32-bit floats.
+            /// </summary>
+            public static bool __Process_ENO(out float OUT, [VAR_INPUT("REAL")] [NameVisible(false)] float IN1, [VAR_INPUT("REAL")] [NameVisible(false)] float IN2)
+			{
+                OUT = MinReal(IN1, IN2);
+                return IsFiniteReal(IN1) && IsFiniteReal(IN2);
+            }
+            public static bool __Process_ENO(out ushort OUT, [VAR_INPUT("UINT")] [NameVisible(false)] ushort IN1, [VAR_INPUT("UINT")] [NameVisible(false)] ushort IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            public static bool __Process_ENO(out uint OUT, [VAR_INPUT("UDINT")] [NameVisible(false)] uint IN1, [VAR_INPUT("UDINT")] [NameVisible(false)] uint IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            /// <summary>
+            /// ULINT has an ENO overload here but no plain __Process overload in this class.
+            /// </summary>
+            public static bool __Process_ENO(out ulong OUT, [VAR_INPUT("ULINT")] [NameVisible(false)] ulong IN1, [VAR_INPUT("ULINT")] [NameVisible(false)] ulong IN2)
+			{
+                OUT = IN1;
+                if (IN2 < IN1)
+				{
+                    OUT = IN2;
+				}
+                return true;
+            }
+            /// <summary>
+            /// Shared LREAL minimum. A NaN input is returned (IN1's first), so the result does not
+            /// depend on argument order, and -0.0 is taken as smaller than +0.0.
+            /// </summary>
+            private unsafe static double MinLReal(double IN1, double IN2)
+			{
                 ulong bits2 = *(ulong*)(&IN2);
-                // ENO is true only when neither input's bit pattern equals any of the three listed
-                // constants; any single match makes it false.
-                return bits1 != 9218868437227405312UL && bits1 != 18442240474082181120UL && bits1 != 18444492273895866368UL && bits2 != 9218868437227405312UL && bits2 != 18442240474082181120UL && bits2 != 18444492273895866368UL;
-            }
-            public static bool __Process_ENO(out short OUT, [VAR_INPUT("INT")] [NameVisible(false)] short IN1, [VAR_INPUT("INT")] [NameVisible(false)] short IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
-            }
-            public static bool __Process_ENO(out int OUT, [VAR_INPUT("DINT")] [NameVisible(false)] int IN1, [VAR_INPUT("DINT")] [NameVisible(false)] int IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
-            }
-            public static bool __Process_ENO(out long OUT, [VAR_INPUT("LINT")] [NameVisible(false)] long IN1, [VAR_INPUT("LINT")] [NameVisible(false)] long IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
-            }
-            public static bool __Process_ENO(out sbyte OUT, [VAR_INPUT("SINT")] [NameVisible(false)] sbyte IN1, [VAR_INPUT("SINT")] [NameVisible(false)] sbyte IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
-            }
-            /// <summary>
-            /// Same approach as the LREAL version, but on 32-bit floats.
-            /// </summary>
-            public unsafe static bool __Process_ENO(out float OUT, [VAR_INPUT("REAL")] [NameVisible(false)] float IN1, [VAR_INPUT("REAL")] [NameVisible(false)] float IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                uint bits1 = *(uint*)(&IN1);
+                // IN2 wins when strictly smaller, when it is NaN and IN1 is not, or when both are
+                // zero and IN2 has the sign bit set.
+                if (IN2 < IN1 || (double.IsNaN(IN2) && !double.IsNaN(IN1)) || (IN2 == 0.0 && IN1 == 0.0 && (bits2 >> 63) != 0UL))
+				{
+                    return IN2;
+				}
+                return IN1;
+            }
+            /// <summary>
+            /// Same rule as MinLReal, on 32-bit floats.
+            /// </summary>
+            private unsafe static float MinReal(float IN1, float IN2)
+			{
                 uint bits2 = *(uint*)(&IN2);
-                // The first check on each input compares (bits & 2147483647U). Patterns that
-                // differ only in bits outside that mask are therefore treated alike, while the
-                // second constant is matched exactly.
-                return (bits1 & 2147483647U) != 2139095040U && bits1 != 4290772992U && (bits2 & 2147483647U) != 2139095040U && bits2 != 4290772992U;
-            }
-            public static bool __Process_ENO(out ushort OUT, [VAR_INPUT("UINT")] [NameVisible(false)] ushort IN1, [VAR_INPUT("UINT")] [NameVisible(false)] ushort IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
-            }
-            public static bool __Process_ENO(out uint OUT, [VAR_INPUT("UDINT")] [NameVisible(false)] uint IN1, [VAR_INPUT("UDINT")] [NameVisible(false)] uint IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
-            }
-            /// <summary>
-            /// ULINT has an ENO overload here but no plain __Process overload in this class.
-            /// </summary>
-            public static bool __Process_ENO(out ulong OUT, [VAR_INPUT("ULINT")] [NameVisible(false)] ulong IN1, [VAR_INPUT("ULINT")] [NameVisible(false)] ulong IN2)
-			{
-                OUT = IN1;
-                if (IN2 < IN1)
-				{
-                    OUT = IN2;
-				}
-                return true;
+                if (IN2 < IN1 || (float.IsNaN(IN2) && !float.IsNaN(IN1)) || (IN2 == 0.0f && IN1 == 0.0f && (bits2 >> 31) != 0U))
+				{
+                    return IN2;
+				}
+                return IN1;
+            }
+            /// <summary>
+            /// An all-ones exponent marks infinity or NaN whatever the sign and payload, so after
+            /// masking the sign bit every such value is at or above the +infinity pattern.
+            /// </summary>
+            private unsafe static bool IsFiniteLReal(double value)
+			{
+                ulong bits = *(ulong*)(&value);
+                return (bits & 9223372036854775807UL) < 9218868437227405312UL;
+            }
+            private unsafe static bool IsFiniteReal(float value)
+			{
+                uint bits = *(uint*)(&value);
+                return (bits & 2147483647U) < 2139095040U;
             }
 		}
 }
